The Level1 tests cover only one kind of shot, the pull past the farthest stretch, and leave several outcomes of the level unchecked. Nothing shows that a shorter pull leaves the ball under the pointer, that an over-stretch clamp lets go when the pointer comes back, or that a short pull launches slower. After one bottle breaks, nothing checks that the level is still undecided. Nothing checks that a double ground hit takes out only one bottle. The lose path never confirms that the ball icons are gone or that time keeps running until the panel appears. Cover these cases.

The three facts drive Level1 through `SendMessage` calls and pointer moves, then use `Scenes.Wait` to bound when each effect happens. The slingshot fact only exercises the extreme case. The pointer goes to x -12, past the farthest pull, and the test checks the clamp: ball at -8.3, band ends at -8.6, and a launch speed of 2 * 600 * 0.02 = 24 along +x. That pins the clamp and the full-stretch speed. It says nothing about what happens inside the reach, where the ball should simply sit under the pointer.

Inside the reach is where most real aiming happens, and it is where a broken clamp would show. A clamp that always snaps to the limit, or one that stays stuck at the limit once reached, would still pass the current test. So I want a new fact that first drags past the limit, exactly as the existing one does, checks that the ball is held at -8.3, and then brings the pointer back to one unit left of `Point`. The ball x should then read `point.x - 1`.

I read `Point` from `ballz.Point.transform.position`, the same way the first fact already compares against it, so the new fact does not hard-code a coordinate. One unit is probably well inside the farthest pull, because the full stretch ends at -8.3 and the launch arithmetic suggests a stretch of two units. I still phrase the comment without a number for the limit.

For the launch from that shorter pull, I don't try to pin an exact figure. The existing comment writes the full-stretch speed as 2 * 600 * 0.02. That hints the speed may scale with the stretch, but I am inferring that, so I don't build a precise value on it. What a shorter pull must still do is launch along +x, away from a pull toward -x, and more slowly than the 24 of a full stretch. `Assert.InRange(body.velocity.x, 0.01f, 2 * 600 * 0.02f - 0.01f)` states exactly that, reusing the file's own expression for the maximum.

The same fact checks `BallHealth` at 2 after the release. That matches what the first fact already shows for a first shot, and it confirms a short pull still counts as a shot.

The first fact itself has two gaps. While the ball is held at max stretch, nothing checks its body type. The fact later asserts that the ball is kinematic once it is back at rest, so the held state should probably be kinematic too. Asserting that before the release makes the switch to `Dynamic` on release a real transition rather than an assumption. The fact also ends by expecting the camera at (-1, 1, -10), which is presumably its home. Asserting that same position while the ball is being aimed shows the camera only starts following after the launch, which the 0.4 s follow check then confirms.

The second gap in the first fact is after the return. The fact checks position, body type, velocity, joint and bands, but not health. A return that quietly refilled the shot would slip through, so I assert `BallHealth` is still 2 there.

In the bottle fact, one bottle breaks and the list drops from 3 to 2, and then the fact moves straight on to breaking the rest. Nothing checks that breaking a single bottle leaves the level undecided. A win check that fired on any break, or a lose check that fired early, would only be caught indirectly. Right after the BrokenBottle clone is gone, at 2.1 s, I assert both panels are inactive and `Time.timeScale` is still 1. That way the later `WinPanel` check really follows from the last bottle breaking.

A separate new fact covers a double ground hit on the same bottle. Physics can report more than one contact before the bottle goes away. If each contact removed a bottle, a second hit could take a different bottle out of the list. The fact sends two `OnCollisionEnter2D` messages with a `Collision2D` from Ground to one bottle. After 1.9 s, the bound the existing fact already uses for removal, the list should hold 2 and must not contain that bottle. By 2.1 s the win panel must still be off, since two bottles stand. I keep the bottle as `var` so the fact does not depend on the element type of `ListBottle`; `Assert.DoesNotContain` works either way.

The lose fact ends with `BallHealth` at 0, but the icons are never checked there. The first fact ties the icon clones to the shots left: two icons at x -9 and -8 after the first release. With no shots left, there should be no `BallIcon(Clone)` objects. I assert that with `Assert.Empty` over the same `Host.objects` query the first fact uses, so both facts read the icons the same way.

The lose fact also checks `Time.timeScale` only after the panel shows. Adding an assertion of 1 at the 3.9 s point, next to the existing check that the lose panel is still off, makes sure time is not frozen before the panel appears. If time stopped early, the 4.1 s bound would measure nothing meaningful.

Two worked cases show what the new checks pin. Under the present lines, pointer at -12 gives ball x -8.3 and no shorter pull is checked. Under the new fact, the pointer then moves to `point.x - 1`. A correct clamp gives ball x equal to `point.x - 1`, while a sticky clamp would leave -8.3 and fail. On release, the velocity x must land between 0.01 and 23.99. For the double hit, a correct game leaves the count at 2 with the hit bottle gone, while a double removal would leave 1.

No existing assertion is loosened or dropped. Every new call is one the file already makes: `SendMessage`, `Scenes.Wait`, `Host.objects`, `ballz.Point`, the `Collision2D` constructor, plus standard xUnit asserts. No new import is needed.

@@ -26,6 +26,9 @@
         Assert.Equal(-8.3f, ballz.transform.position.x, 3);
         Assert.Equal(-8.6f, ballz.leftLine.GetPosition(1).x, 3);
         Assert.Equal(-8.6f, ballz.rightLine.GetPosition(1).x, 3);
+        // While held, the ball stays kinematic and the camera has not left its home position.
+        Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
+        Assert.Equal(new Vector3(-1, 1, -10), camera.position);
 
         ballz.gameObject.SendMessage("OnMouseUp");
         Scenes.Wait(0.05f);
@@ -48,8 +51,39 @@
         Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
         Assert.Equal(0, body.velocity.x);
         Assert.True(ballz.GetComponent<SpringJoint2D>().enabled && ballz.leftLine.enabled && ballz.rightLine.enabled);
+        // Coming back to Point does not give the spent shot back.
+        Assert.Equal(2, ballz.BallHealth);
         Scenes.Wait(1);
         Assert.Equal(new Vector3(-1, 1, -10), camera.position);
+    }
+
+    [Fact]
+    public void ShortPullKeepsTheBallUnderThePointerAndLaunchesSlower()
+    {
+        Scenes.Open("Level1");
+        Ballz ballz = Ballz.Instance;
+        Rigidbody2D body = ballz.GetComponent<Rigidbody2D>();
+        Vector3 point = ballz.Point.transform.position;
+
+        Input.mousePosition = ballz.transform.position;
+        ballz.gameObject.SendMessage("OnMouseDown");
+        // Past the farthest pull the ball is held at x -8.3, as in the full shot.
+        Input.mousePosition = new Vector3(-12, 0.2f);
+        Scenes.Wait(0.1f);
+        Assert.Equal(-8.3f, ballz.transform.position.x, 3);
+        // Bringing the pointer back to one unit left of Point, inside the farthest pull, puts the
+        // ball under the pointer again.
+        Input.mousePosition = point + new Vector3(-1, 0);
+        Scenes.Wait(0.1f);
+        Assert.Equal(point.x - 1, ballz.transform.position.x, 3);
+        Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
+
+        ballz.gameObject.SendMessage("OnMouseUp");
+        Scenes.Wait(0.05f);
+        Assert.Equal(2, ballz.BallHealth);
+        Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+        // The launch still goes along +x, away from the pull, but slower than the 24 of a full stretch.
+        Assert.InRange(body.velocity.x, 0.01f, 2 * 600 * 0.02f - 0.01f);
     }
 
     [Fact]
@@ -71,6 +105,10 @@
         Assert.NotNull(GameObject.Find("BrokenBottle(Clone)"));
         Scenes.Wait(0.2f);
         Assert.Null(GameObject.Find("BrokenBottle(Clone)"));
+        // With two bottles still standing the level is undecided and time runs on.
+        Assert.False(manager.WinPanel.activeSelf);
+        Assert.False(manager.LosePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
 
         // ToList copies the list, so the loop does not enumerate ListBottle while bottles break
         // and leave it.
@@ -82,6 +120,24 @@
         Scenes.Wait(1);
         Assert.Equal(0, Time.timeScale);
         Assert.False(manager.LosePanel.activeSelf);
+    }
+
+    [Fact]
+    public void SecondGroundHitOnTheSameBottleBreaksNoOtherBottle()
+    {
+        Scenes.Open("Level1");
+        GameManager manager = GameManager.Instance;
+        GameObject ground = GameObject.Find("Ground");
+        var bottle = manager.ListBottle[0];
+
+        // Two hits from Ground before the bottle breaks take only that bottle out of the list.
+        bottle.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
+        bottle.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
+        Scenes.Wait(1.9f);
+        Assert.Equal(2, manager.ListBottle.Count);
+        Assert.DoesNotContain(bottle, manager.ListBottle);
+        Scenes.Wait(0.2f);
+        Assert.False(manager.WinPanel.activeSelf);
     }
 
     [Fact]
@@ -98,10 +154,13 @@
         Ballz.Instance.gameObject.SendMessage("OnMouseDown");
         Ballz.Instance.gameObject.SendMessage("OnMouseUp");
         Assert.Equal(0, Ballz.Instance.BallHealth);
+        // With no shots left, no ball icons remain.
+        Assert.Empty(Host.objects.Where(o => o.name == "BallIcon(Clone)"));
 
         // The lose panel appears between 3.9 and 4.1 s after the last release.
         Scenes.Wait(3.9f);
         Assert.False(GameManager.Instance.LosePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Scenes.Wait(0.2f);
         Assert.True(GameManager.Instance.LosePanel.activeSelf);
         Assert.False(GameManager.Instance.WinPanel.activeSelf);
